Every stored history point is the mean of its samples, and the day and week histories are means of those means. A short burst of load therefore almost vanishes: one busy minute among fifteen barely lifts the 15-minute point and is practically invisible in the 2-hour one. People looking for overload need to see it. Let the owner of a metrics object choose that each point keeps the highest load in its window instead, meaning least free space for memory and disk. Averaging stays the default, with unchanged results, and saved data keeps its format.

The central fact is that each level of the history reduces a window of samples to one statistic, and the only reduction available is the mean. Every field is computed as a sum of value divided by cnt over valsBetween. The opening comment describes the chain: PastHour is averaged into 15-minute points, and PastDay is averaged into 2-hour points. So the mean is applied to results that are already means, and each step flattens whatever stood out in the step before.

A CPU example shows how strong the effect is. Take fifteen one-minute values, fourteen of them 5 and one 100. The present line for Usage gives 170 / 15, about 11.33. Put that next to seven quiet 15-minute points of 5 and the next level gives 46.33 / 8, about 5.79. A minute of full load ends up less than one unit above idle, and nobody reading the week history could tell that it happened.

With peak selected, the same fifteen values give 100, and the eight points above them give 100 again. This is a property I want to rely on: the maximum of maxima is the maximum of everything underneath, so rolling up repeatedly loses nothing. A median or a high percentile does not behave that way. A median of medians is only an approximation, and a median would hide the single busy minute even more thoroughly than the mean does.

I considered storing both the mean and the peak in each point. That would need extra fields on the statistic classes or extra queues here, and the saved files would have to carry them. The in-file classes read LastUpdated and the history queues from this object and cast each item to its concrete statistic type. Producing the same types with the same fields, only with differently chosen values, leaves all of that working and keeps the stored shape as it is.

So the choice becomes a public Rollup property on ValueMetrics, typed by a small enum with Average and Peak. Average has the value zero, so an instance whose owner never touches the property averages as it does today. A property also suits every way of building the object, since an object initializer works after any constructor, and no constructor signature has to grow. A constructor argument would have to be repeated on each overload for no gain.

TryCalculateSumBetween is static at present, so it cannot consult the instance. I drop the static modifier rather than thread a mode argument through every call. The method is private, so nothing outside the class can depend on it, and the roll-up steps that call it fill instance queues, so they are probably all instance methods; the compiler settles that at once. Gap filling goes through the same calculation, so a slot rebuilt late should follow the same mode as a slot stored on time.

What counts as the highest load depends on the statistic. For CPU usage and ping response time a larger number is worse, so the maximum is right. Memory and disk store what is free, and there the maximum would be the most relaxed moment, the exact opposite of what is wanted. A single blanket maximum applied to every field would therefore be wrong for two of the five types, and those two need their own treatment.

For memory and disk I also do not want to pick the two fields independently. Suppose a volume grows inside a window, with one sample of 100 total and 40 free and a later one of 200 total and 130 free. The present lines give 150 total and 85 free. Taking the lowest free and the highest total separately would give 200 and 40, a state with 160 in use that never existed. Choosing the one sample with the least free space gives 100 and 40, which really was measured.

The existing memory comment offers a simpler check: FreeMemory values of 2 and 4 average to 3. In peak mode the same pair gives 2, with TotalMemory taken from the sample that held the 2. If two samples tie on free space, the comparison is strictly less than, so the first one encountered stays. The choice is then deterministic, even in the unusual case where the tied samples have different totals.

Network is different again. Speed, UploadSpeed and DownloadSpeed are three separate figures, and each gets its own maximum. The busiest upload and the busiest download in a window may come from different moments, and I think that is what a reader of a peak chart expects from each line. Ranking whole samples would need a rule for weighing upload against download, and nothing here suggests one. I state this in a comment so that nobody reads the three values as a single snapshot.

The average path must not move at all. For the CPU, network and ping fields a helper takes over the expression, and it still divides each value by cnt before summing, in the same order, so the floating-point result is the same as now. It would be tempting to sum first and divide once, but that could change the last digits of results for everyone who never asked for the option. Memory and disk keep their present expressions in the averaging branch.

Both helpers need at least one sample, because Max and Aggregate throw on an empty sequence of these values. They are called only at the points where a successful result is already being filled in, just before sumToEnqueue is set and true is returned. With no usable samples the method's own description says it returns false with a NaN-filled statistic, and that contract holds in both modes. NaN values are probably excluded when valsBetween is built, which I should confirm, since a NaN would make the strict comparison unreliable.

There are limits worth stating. The mode is not part of the saved data, so an owner who wants peaks after a restart has to set the property again. Switching mode on a live object leaves stored points alone, so for a while peaks are taken over older averages, and I say so on the property. A sample that falls in no window at all is missed in either mode, so whether consecutive windows meet exactly still has to be checked. The opening comment also has to say that averaging is only the default.

Tests should pin down the default first: the fifteen CPU values give about 11.33 with the property untouched and 100 with Peak. Memory with 2 and 4 free should give 3 and then 2, and the growing volume should give 100 and 40 together. A network window whose upload and download maxima lie in different samples should return both. An empty slot should stay NaN in peak mode, and a long run should show the same 100 in the hour, day and week histories.

@@ -6,6 +6,8 @@
  * averages PastDay into 2-hour points. Before adding its new point, each level fills the slots
  * skipped since its last point, so each queue stays an evenly spaced series; slots with no samples
  * hold NaN values. The constructors rebuild the three queues from saved file data.
+ * Averaging is the default. With Rollup set to Peak, every step described here and below as
+ * averaging keeps the highest load found in the same window instead.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Models.Generic.Queues;
@@ -17,8 +19,30 @@
 
 namespace CYNOVIK.MonitorAgent.WindowsServer.Models.Metrics
 {
+    /// <summary>
+    /// How the samples of one window are reduced to the single point stored for it.
+    /// </summary>
+    public enum RollupMode
+    {
+        /// <summary>
+        /// The mean of every field.
+        /// </summary>
+        Average = 0,
+        /// <summary>
+        /// The highest load: the largest value for CPU, network and ping, and the sample with the
+        /// least free space for memory and disk.
+        /// </summary>
+        Peak = 1
+    }
+
     public class ValueMetrics
     {
+
+        /// <summary>
+        /// Applies to points calculated from now on; points already stored are not recalculated.
+        /// It is not part of the saved file data, so set it again after loading.
+        /// </summary>
+        public RollupMode Rollup { get; set; }
 
         /// <summary>
         /// Only moved forward when a PastHour point is actually enqueued, so PushData keeps
@@ -329,11 +353,35 @@
         }
 
         /// <summary>
-        /// Averages samples whose time is in (start, end] by summing value/count, and stamps the
-        /// result with logDateTime. With no usable samples, it returns false and outputs a
-        /// NaN-filled statistic of the same type; an unrecognized type gives null.
-        /// </summary>
-        private static bool TryCalculateSumBetween(DateTime logDateTime, List<IStatistic> data, DateTime startDateTime, DateTime endDateTime, out IStatistic sumToEnqueue)
+        /// Reduces one field, for which a larger value means more load, to its mean or its maximum
+        /// depending on Rollup. There must be at least one sample.
+        /// </summary>
+        private double CombineField(IEnumerable<IStatistic> samples, double cnt, Func<IStatistic, double> field)
+        {
+            if (Rollup == RollupMode.Peak)
+            {
+                return samples.Max(field);
+            }
+
+            return samples.Sum(d => field(d) / cnt);
+        }
+
+        /// <summary>
+        /// Returns the sample with the least free space, the first one if several are equal. There
+        /// must be at least one sample.
+        /// </summary>
+        private static IStatistic GetFullest(IEnumerable<IStatistic> samples, Func<IStatistic, double> free)
+        {
+            return samples.Aggregate((fullest, d) => free(d) < free(fullest) ? d : fullest);
+        }
+
+        /// <summary>
+        /// Reduces samples whose time is in (start, end] to one statistic as Rollup asks, either by
+        /// summing value/count or by keeping the highest load, and stamps the result with
+        /// logDateTime. With no usable samples, it returns false and outputs a NaN-filled statistic
+        /// of the same type; an unrecognized type gives null.
+        /// </summary>
+        private bool TryCalculateSumBetween(DateTime logDateTime, List<IStatistic> data, DateTime startDateTime, DateTime endDateTime, out IStatistic sumToEnqueue)
         {
             // The first element decides the concrete type, and every element is then cast to it.
             var dataType = data.First().GetType();
@@ -350,10 +398,20 @@
                     {
                         LogDateTime = logDateTime,
                     };
-                    // For example, FreeMemory values 2 and 4 with cnt 2 sum to 1 + 2 = 3, the
-                    // mean.
-                    sumMemoryUsage.FreeMemory = valsBetween.Sum(d => ((MemoryUsageStatistic)d).FreeMemory / cnt);
-                    sumMemoryUsage.TotalMemory = valsBetween.Sum(d => ((MemoryUsageStatistic)d).TotalMemory / cnt);
+                    if (Rollup == RollupMode.Peak)
+                    {
+                        // Both fields come from the same sample, so they always belong together.
+                        var fullest = (MemoryUsageStatistic)GetFullest(valsBetween, d => ((MemoryUsageStatistic)d).FreeMemory);
+                        sumMemoryUsage.FreeMemory = fullest.FreeMemory;
+                        sumMemoryUsage.TotalMemory = fullest.TotalMemory;
+                    }
+                    else
+                    {
+                        // For example, FreeMemory values 2 and 4 with cnt 2 sum to 1 + 2 = 3, the
+                        // mean.
+                        sumMemoryUsage.FreeMemory = valsBetween.Sum(d => ((MemoryUsageStatistic)d).FreeMemory / cnt);
+                        sumMemoryUsage.TotalMemory = valsBetween.Sum(d => ((MemoryUsageStatistic)d).TotalMemory / cnt);
+                    }
 
                     sumToEnqueue = sumMemoryUsage;
                     return true;
@@ -376,7 +434,7 @@
                     {
                         LogDateTime = logDateTime,
                     };
-                    sumCpuUsage.Usage = valsBetween.Sum(d => ((CpuUsageStatistic)d).Usage / cnt);
+                    sumCpuUsage.Usage = CombineField(valsBetween, cnt, d => ((CpuUsageStatistic)d).Usage);
 
                     sumToEnqueue = sumCpuUsage;
                     return true;
@@ -397,8 +455,18 @@
                     {
                         LogDateTime = logDateTime,
                     };
-                    sumDiskUsage.TotalSize = valsBetween.Sum(d => ((DiskUsageStatistic)d).TotalSize / cnt);
-                    sumDiskUsage.FreeSpace = valsBetween.Sum(d => ((DiskUsageStatistic)d).FreeSpace / cnt);
+                    if (Rollup == RollupMode.Peak)
+                    {
+                        // One sample supplies both fields, which matters if the volume was resized.
+                        var fullest = (DiskUsageStatistic)GetFullest(valsBetween, d => ((DiskUsageStatistic)d).FreeSpace);
+                        sumDiskUsage.TotalSize = fullest.TotalSize;
+                        sumDiskUsage.FreeSpace = fullest.FreeSpace;
+                    }
+                    else
+                    {
+                        sumDiskUsage.TotalSize = valsBetween.Sum(d => ((DiskUsageStatistic)d).TotalSize / cnt);
+                        sumDiskUsage.FreeSpace = valsBetween.Sum(d => ((DiskUsageStatistic)d).FreeSpace / cnt);
+                    }
 
                     sumToEnqueue = sumDiskUsage;
                     return true;
@@ -419,9 +487,11 @@
                     {
                         LogDateTime = logDateTime,
                     };
-                    sumNetworkUsage.Speed = valsBetween.Sum(d => ((NetworkUsageStatistic)d).Speed / cnt);
-                    sumNetworkUsage.UploadSpeed = valsBetween.Sum(d => ((NetworkUsageStatistic)d).UploadSpeed / cnt);
-                    sumNetworkUsage.DownloadSpeed = valsBetween.Sum(d => ((NetworkUsageStatistic)d).DownloadSpeed / cnt);
+                    // In Peak mode each field has its own maximum, so the three values may come
+                    // from different samples.
+                    sumNetworkUsage.Speed = CombineField(valsBetween, cnt, d => ((NetworkUsageStatistic)d).Speed);
+                    sumNetworkUsage.UploadSpeed = CombineField(valsBetween, cnt, d => ((NetworkUsageStatistic)d).UploadSpeed);
+                    sumNetworkUsage.DownloadSpeed = CombineField(valsBetween, cnt, d => ((NetworkUsageStatistic)d).DownloadSpeed);
 
                     sumToEnqueue = sumNetworkUsage;
                     return true;
@@ -442,7 +512,7 @@
                     {
                         LogDateTime = logDateTime,
                     };
-                    sumPingResponseTime.ResponseTime = valsBetween.Sum(d => ((PingResponseTimeStatistic)d).ResponseTime / cnt);
+                    sumPingResponseTime.ResponseTime = CombineField(valsBetween, cnt, d => ((PingResponseTimeStatistic)d).ResponseTime);
 
                     sumToEnqueue = sumPingResponseTime;
                     return true;
